The changeset enumerator works out where it stands from whether a current changeset happens to be set, so its behaviour at the edges is muddled. After the last record, each further MoveNext asks the SDK for a next record again, and Current keeps handing back the last changeset. On an empty query, reading Current re-runs the first-record fetch. A workspace query whose change type is neither local nor integration reports success while leaving Current stale or null.

Callers also get only untyped objects and have to cast them. The enumerator should give typed changesets and keep a clear position. Before the first move, Current still fetches the first record. Past the last record, MoveNext returns false without querying and Current is null, until Reset restarts the enumeration. An unsupported workspace change type should raise an error.

Today the enumerator has no explicit notion of where it is in the result set. The only piece of state is m_oCurrent. A null value is read as "before the first record": MoveNext then calls PCM_GetFirstChangeset. Any other value is read as "somewhere in the middle": MoveNext calls PCM_GetNextChangeset. The comment in MoveNext says as much, and Reset leans on it by nulling m_oCurrent.

The trouble is that null and "before the first record" are not the same thing. When the query is exhausted, MoveNext returns false but leaves m_oCurrent as the last changeset. So a second MoveNext past the end goes back to the SDK with PCM_GetNextChangeset on a handle that already reported no more records. Whatever the SDK does with that, the enumerator relies on it being harmless.

The empty case is worse. With no records, the first MoveNext fails and m_oCurrent stays null. Then the Current getter, which calls MoveNext whenever m_oCurrent is null, fires PCM_GetFirstChangeset a second time just to return null.

The workspace branch has a hole of its own. The switch on m_tType handles only pcmWSLocalChanges and pcmWSIntegChanges. Any other value falls through without assigning m_oCurrent, yet MoveNext returns true. The caller is told a record is available, and Current then yields the previous changeset. On the first record it yields null, and Current's lazy fetch re-runs the first-record fetch behind the caller's back. That is a silent corruption of the enumeration rather than a visible failure.

Finally, the class implements only the non-generic IEnumerator. Every consumer sees object and has to cast to Changeset, even though every path in MoveNext produces a Changeset subclass.

The fix I want is a small explicit state machine instead of inferring position from m_oCurrent. I add a private CursorState enum with three values. BeforeFirst means the next move fetches the first record. OnRecord means the next move fetches the following one. AfterLast means the query is exhausted and must not be asked again until Reset. A field m_eState starts at BeforeFirst in the constructor.

MoveNext first checks for AfterLast and returns false straight away. Otherwise it fetches a record. On failure it clears m_oCurrent and moves to AfterLast. On success it builds the changeset and moves to OnRecord. Reset sets both m_oCurrent to null and m_eState to BeforeFirst, so restarting still begins with PCM_GetFirstChangeset as it does now.

I considered keeping m_oCurrent as the marker and just adding a boolean for "finished". But the Current getter and the workspace switch both show that null is also a legitimate "nothing built" value. Overloading it is exactly what causes the double fetch. A single enum keeps the three positions distinct and makes the transitions easy to read.

I also split MoveNext into pieces along the lines of what the file already does. FetchRecord issues the first or next SDK call depending on state, runs Connection.HandleExceptions as before, and reports whether pcmSuccess came back. CreateChangeset turns a record into the right Changeset subclass. ResolveStream carries the repository-wide stream lookup with its m_mapStreams cache, unchanged in behaviour. An id that resolves to null is still not stored, matching the field's comment. The stream, repository and workspace rules are moved, not altered.

The one behavioural change inside CreateChangeset is the default case of the workspace switch. It now throws InvalidOperationException naming the change type instead of returning true with no changeset. I prefer an error to skipping the record. A caller that asked for a change type this enumerator cannot represent has a programming error, and quietly dropping records would hide it. If HandleExceptions throws in FetchRecord, neither the state nor m_oCurrent has changed yet, which matches what happens today.

For the typed side, the class now implements IEnumerator<Changeset> alongside IEnumerator and IDisposable. The public Current becomes Changeset-typed, and an explicit IEnumerator.Current forwards to it, so code that reaches the enumerator through the non-generic interface sees the same objects. Changesets constructs the enumerator with the same five arguments and the constructor keeps its signature, so that call site is unaffected. The existing public Dispose already satisfies the Dispose that IEnumerator<Changeset> inherits.

The Current getter keeps its lazy first fetch, but only in the BeforeFirst state. Past the end it returns null without touching the SDK. That means Current after exhaustion changes from "the last changeset" to null. The task calls this out because a caller could notice it.

Two examples show the difference. Take a query with two records. With the present code, the first and second MoveNext calls return true and the third returns false. A fourth MoveNext calls PCM_GetNextChangeset again, and Current still returns the second changeset. With the new code, the third MoveNext moves to AfterLast and clears Current. The fourth returns false without any SDK call, and Current is null. Now take an empty query. Today MoveNext returns false, and reading Current issues PCM_GetFirstChangeset again before returning null. After the change, MoveNext returns false and Current returns null with no further query.

A test should pin down several things. A foreach over a stream, a repository and each workspace change type must still yield the same changesets in the same order. Repeated MoveNext calls after the end must return false without advancing the handle. Current must be null after the end and also on an empty query. Reset after exhaustion must restart from the first record. A workspace enumerator built with an unsupported change type must throw on the first MoveNext. I also update the header comment and the stale "null current marks the start" comment, since the state field now carries that meaning.

@@ -4,7 +4,9 @@
  * a SubmittedChangeset tied to a stream. With a workspace, each becomes a LocalChangeset or an
  * IntegChangeset according to the change type. For repository-wide queries, it looks up each
  * record's stream by id and caches it for the life of the enumerator. It holds a copied query
- * handle and destroys it on Dispose or when finalised.
+ * handle and destroys it on Dispose or when finalised. Its position is tracked explicitly: once
+ * past the last record it stops querying and Current is null until Reset restarts it. Changesets
+ * are exposed typed through IEnumerator<Changeset> as well as through the untyped IEnumerator.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,7 @@
 
 namespace MeltaTra.Client
 {
-	public class ChangesetEnum : IEnumerator, IDisposable
+	public class ChangesetEnum : IEnumerator<Changeset>, IEnumerator, IDisposable
 	{
 		private Stream m_oStream;
 		private Workspace m_oWorkspace;
@@ -30,6 +32,21 @@
 		/// </summary>
 		private Dictionary<uint, Stream> m_mapStreams;
 		private bool m_bDisposed;
+		private CursorState m_eState;
+
+
+		/// <summary>
+		/// Position of the cursor within the query results.
+		/// </summary>
+		private enum CursorState
+		{
+			// Before the first record; the next move fetches the first record.
+			BeforeFirst,
+			// On a record; the next move fetches the following record.
+			OnRecord,
+			// Past the last record; further moves return false without querying.
+			AfterLast
+		}
 
 
 		internal ChangesetEnum(Stream oStream, Workspace oWorkspace, Repository oRepos,
@@ -43,6 +60,7 @@
 			m_oCurrent = null;
 
 			m_mapStreams = new Dictionary<uint, Stream>();
+			m_eState = CursorState.BeforeFirst;
 		}
 
 
@@ -78,11 +96,13 @@
 
 		//=========================================================================
 		// IEnumerator interface
-		public object Current
+		// Changeset at the cursor. Before the first move this fetches the first record; past the
+		// last record it is null and no further query is made.
+		public Changeset Current
 		{
 			get
 			{
-				if (m_oCurrent == null)
+				if (m_eState == CursorState.BeforeFirst)
 				{
 					MoveNext();
 				}
@@ -91,87 +111,126 @@
 		}
 
 
+		object IEnumerator.Current
+		{
+			get
+			{
+				return Current;
+			}
+		}
+
+
 		public bool MoveNext()
 		{
+			// Once past the last record the query is not asked again until Reset.
+			if (m_eState == CursorState.AfterLast)
+			{
+				return false;
+			}
+
 			SDK.TChangeset tLocalChangeset = new SDK.TChangeset();
 
-			SDK.TPCMReturnCode tResult;
-			// A null current changeset marks the start of the cursor. Reset relies on this to
-			// restart from the first record.
-			if (m_oCurrent == null)
-			{
-				// Stream
-				tResult = SDK.PCM_GetFirstChangeset(Connection.Handle, m_tChangesetsQueryHandle, ref tLocalChangeset);
-			}
-			else
-			{
-				// Stream
-				tResult = SDK.PCM_GetNextChangeset(Connection.Handle, m_tChangesetsQueryHandle, ref tLocalChangeset);
-			}
-
-			Connection.HandleExceptions();
-
-			if (tResult == SDK.TPCMReturnCode.pcmSuccess)
-			{
-				// Workspace is null for just changes in stream
-				if (m_oWorkspace == null)
-				{
-					// null string for changes for repository
-					Stream oStream = m_oStream;
-					// Only repository-wide queries lack a fixed stream, so the stream has to come
-					// from each record's stream id. If it cannot be found, the SubmittedChangeset
-					// gets a null stream.
-					if (oStream == null)
-					{
-						// Check if already cached...
-						if (m_mapStreams.ContainsKey(tLocalChangeset.nStreamId))
-						{
-							oStream = m_mapStreams[tLocalChangeset.nStreamId];
-						}
-						// Otherwise look it up
-						else if (m_oRepository != null)	// Not sure how we could have neither...
-						{
-							oStream = m_oRepository.Streams.ById(tLocalChangeset.nStreamId);
-							if (oStream != null)
-							{
-								m_mapStreams.Add(tLocalChangeset.nStreamId, oStream);
-							}
-						}
-					}
-
-					m_oCurrent = new SubmittedChangeset(tLocalChangeset, oStream);
-				}
-				else
-				{
-					switch (m_tType)
-					{
-						case SDK.TPCMWSChangesType.pcmWSLocalChanges :
-
-							m_oCurrent = new LocalChangeset(tLocalChangeset, m_oWorkspace);
-							break;
-
-						case SDK.TPCMWSChangesType.pcmWSIntegChanges :
-
-							m_oCurrent = new IntegChangeset(tLocalChangeset, m_oWorkspace);
-							break;
-					}
-				}
-
-				return true;
-			}
-
-			return false;
-		}
-
-
+			if (!FetchRecord(ref tLocalChangeset))
+			{
+				m_oCurrent = null;
+				m_eState = CursorState.AfterLast;
+				return false;
+			}
+
+			m_oCurrent = CreateChangeset(tLocalChangeset);
+			m_eState = CursorState.OnRecord;
+			return true;
+		}
+
+
+		// Restarts the enumeration; the next move fetches the first record again.
 		public void Reset()
 		{
 			m_oCurrent = null;
+			m_eState = CursorState.BeforeFirst;
 		}
 
 		//=========================================================================
 		// Private
 
+		// Fetches the first record when the cursor is before the first, otherwise the next one.
+		// Returns false when the query has no further records.
+		private bool FetchRecord(ref SDK.TChangeset tLocalChangeset)
+		{
+			SDK.TPCMReturnCode tResult;
+			if (m_eState == CursorState.BeforeFirst)
+			{
+				tResult = SDK.PCM_GetFirstChangeset(Connection.Handle, m_tChangesetsQueryHandle, ref tLocalChangeset);
+			}
+			else
+			{
+				tResult = SDK.PCM_GetNextChangeset(Connection.Handle, m_tChangesetsQueryHandle, ref tLocalChangeset);
+			}
+
+			Connection.HandleExceptions();
+
+			return tResult == SDK.TPCMReturnCode.pcmSuccess;
+		}
+
+
+		// Builds the Changeset for a record according to how the owning collection was built.
+		private Changeset CreateChangeset(SDK.TChangeset tLocalChangeset)
+		{
+			// Workspace is null for just changes in stream
+			if (m_oWorkspace == null)
+			{
+				// null stream for changes for repository
+				Stream oStream = m_oStream;
+				if (oStream == null)
+				{
+					oStream = ResolveStream(tLocalChangeset.nStreamId);
+				}
+
+				return new SubmittedChangeset(tLocalChangeset, oStream);
+			}
+
+			switch (m_tType)
+			{
+				case SDK.TPCMWSChangesType.pcmWSLocalChanges :
+
+					return new LocalChangeset(tLocalChangeset, m_oWorkspace);
+
+				case SDK.TPCMWSChangesType.pcmWSIntegChanges :
+
+					return new IntegChangeset(tLocalChangeset, m_oWorkspace);
+
+				default :
+
+					throw new InvalidOperationException("Unsupported workspace change type: " + m_tType);
+			}
+		}
+
+
+		// Only repository-wide queries lack a fixed stream, so the stream has to come from each
+		// record's stream id. If it cannot be found, null is returned and not cached.
+		private Stream ResolveStream(uint nStreamId)
+		{
+			Stream oStream = null;
+
+			// Check if already cached...
+			if (m_mapStreams.ContainsKey(nStreamId))
+			{
+				oStream = m_mapStreams[nStreamId];
+			}
+			// Otherwise look it up
+			else if (m_oRepository != null)	// Not sure how we could have neither...
+			{
+				oStream = m_oRepository.Streams.ById(nStreamId);
+				if (oStream != null)
+				{
+					m_mapStreams.Add(nStreamId, oStream);
+				}
+			}
+
+			return oStream;
+		}
+
+
 		private Connection Connection
 		{
 			// Checks stream, then repository, then workspace; returns null when none is set.
